The local data store tests only ever record one small meeting: a single student talk, and an overtime check for an early finish. A store that mixed up or overwrote items, that marked every talk as a student's, or that got overtime wrong for a late meeting could still pass. Please cover a fuller meeting with several songs, videos and talks, read back in order and written to the timing report. Also cover overtime for early, punctual and late endings, and show that a meeting recorded after a purge starts clean. Keep every existing check.

RecordMeeting is the only way these tests fill the store, and the meeting it produces is always the same apart from its planned end. The talk it records is called "Talk", it is a student talk, it is timed at 5 minutes with an adapted 4, and the meeting ends straight after that timer stops. The signature takes nothing but plannedEndMinsFromNow, so no test can ask for a second talk, or for a talk that is not a student's.

That matters because the store's job is to keep a list of items for a meeting. With one entry, a list and a single overwritten slot look the same from outside. If the store replaced the previous talk each time a timer started, the present recording would still read back as one part named "Talk" with the right flag and duration. The same goes for the student flag: a store that always answered true would satisfy a recording whose only talk passes true.

Overtime has a similar hole. The stored-meeting test plans the end 3 minutes ahead and expects between -3.1 and -2.9, which is the early finish. Nothing there pins the sign or size for a meeting that runs over, and the late case is the one the word overtime is really about. An implementation that capped the result at zero would return -3 for that input and pass, yet it would return 0 for a meeting 19 minutes late.

I want the fuller meeting to go through RecordMeeting and not through a second recorder. The order of calls, start first and actual end last, is what that method exists to hold, and a copy would drift. So I give it an optional furtherItems action that runs after the timer stops and before InsertActualMeetingEnd. Existing calls pass only the planned end, the action defaults to null, and for them nothing different is recorded.

I considered passing arrays of songs, videos and talks instead. That makes the recorder a loop over tuples, and the plain sequence of store calls becomes harder to read for the sake of one test. An action lets the new test spell out its extra calls in the same style, including the order in which the kinds are mixed.

The fuller meeting adds a "Closing talk" that is not a student talk, a second video and a second song. The talk passes 30 minutes and an adapted 28, so the two durations differ and a mix-up between them shows. For the overwriting store I described, the present recording gives one correct part, while the new one would give only "Closing talk" where two parts are expected, and Assert.Collection fails on the count. For the always-true flag, the second part would read true against an expected false.

I compare songs and videos as ordered lists of descriptions, and each part by description, flag and adapted duration. Order is worth pinning because a timing report is probably read from top to bottom as the meeting ran. I also check that every video and every part has an end, since a second start could plausibly leave the first item open. I leave the songs' end alone: I have not confirmed that a song exposes one in the same way, and the descriptions already show that both are kept.

The same meeting should also reach the PDF report, because a report with more than one row per section exercises more than a report with one. The report check currently sits inline at the end of the stored-meeting test, along with the swap of the command-line singleton that sets the timing folder. Copying that swap would be the worst choice, as it touches static state that other tests depend on. I turn that tail into a private method, CheckReportIsWritten, which both tests call. The body stays as it is, so the folder, the restoring of the singleton and the assertions hold for both.

For overtime I use a theory with three planned ends: 3, 0 and -19 minutes from now. The expected value is the negated input, so these give about -3, 0 and 19 minutes, each with the 0.1 minute allowance the existing check uses. The zero case comes out a hair above zero because the actual end is taken slightly after the planned one, and the allowance absorbs that. I stop at 19 because the validity test already treats 19 minutes late as acceptable, and I do not want this test to depend on how a rejected meeting is handled. The original -3 check stays where it is.

The purge test has a quieter gap. After PurgeCurrentMeetingTimes it asserts that the current times are not valid, which is also true of a store left in some broken state. What a user needs is that the next meeting can be recorded and does not carry old items. So I record again with the end planned 3 minutes ahead, expect it to be valid, save it, and require exactly one part named "Talk". If the purged talk lingered, there would be two and Single would throw.

There is one limit to that last check. The test records twice before purging, and starting a meeting may well reset the items by itself, so a clean third meeting does not prove that the purge alone did the clearing. It does prove the sequence works, and the existing assertion right after the purge still covers the immediate effect. I also save before reading back in each new case, to follow the way the stored meeting is read today and not rest on how unsaved times are served.

The opening comment needs to follow. It speaks of the report test swapping the singleton, which becomes a shared check used by two tests, and it should mention that a test can add items before the meeting ends. No production code needs to change for any of this. If one of the new cases does fail when it first runs, I would treat that as a finding about the store and look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Records a meeting's events in the static LocalDataStore, which each test backs with a new
  * database file in its own temp folder. The tests then read the timings back, check the overtime
  * and validity rules, and write the PDF timing report. RecordMeeting makes its calls in the order
- * a meeting runs, from start to actual end. The report test swaps the command-line singleton to
- * set the timing folder and restores it afterwards.
+ * a meeting runs, from start to actual end; a test can add items of its own before the end.
+ * CheckReportIsWritten swaps the command-line singleton to set the timing folder and restores it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
             Directory.Delete(_folder, true);
         }
 
-        private static void RecordMeeting(int plannedEndMinsFromNow)
+        // furtherItems, when given, runs after the standard items and before the meeting ends, for
+        // a test that needs more than one of a kind.
+        private static void RecordMeeting(int plannedEndMinsFromNow, Action furtherItems = null)
         {
             // The meeting started 90 minutes ago. The planned end is given relative to now, and
             // the actual end, set by the last call, is now.
@@ -49,7 +52,23 @@
             // before it.
             Store.InsertTimerStart("Talk", true, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(4));
             Store.InsertTimerStop();
+            furtherItems?.Invoke();
             Store.InsertActualMeetingEnd();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(-19)]
+        public void OvertimeIsNegativeWhenEarlyAndPositiveWhenLate(int plannedEndMinsFromNow)
+        {
+            RecordMeeting(plannedEndMinsFromNow);
+            Store.Save();
+
+            // The meeting ends now, so a plan 19 minutes back means 19 minutes of overtime.
+            var expected = -plannedEndMinsFromNow;
+            var overtime = Store.GetCurrentMeetingTimes().GetMeetingOvertime();
+            Assert.InRange(overtime.TotalMinutes, expected - 0.1, expected + 0.1);
         }
 
         [Fact]
@@ -72,6 +91,11 @@
             // gives about -3 minutes, with 0.1 either side for the time the test itself takes.
             Assert.InRange(stored.GetMeetingOvertime().TotalMinutes, -3.1, -2.9);
 
+            CheckReportIsWritten();
+        }
+
+        private void CheckReportIsWritten()
+        {
             // The program started with /timingFolder writes its reports there, by year.
             var parser = typeof(CommandLineParser).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             // The current singleton is kept so that the finally block can restore it for the other
@@ -93,6 +117,34 @@
         }
 
         [Fact]
+        public void SeveralItemsOfEachKindAreStoredInOrderAndReported()
+        {
+            RecordMeeting(plannedEndMinsFromNow: 3, furtherItems: () =>
+            {
+                Store.InsertTimerStart("Closing talk", false, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(28));
+                Store.InsertTimerStop();
+                Store.InsertVideoStart("Video 2");
+                Store.InsertVideoStop();
+                Store.InsertSongStart("Song 147");
+                Store.InsertSongStop();
+            });
+            Store.Save();
+
+            var stored = Store.GetCurrentMeetingTimes();
+            Assert.Equal(new[] { "Song 12", "Song 147" }, stored.Songs.Select(song => song.Description));
+            Assert.Equal(new[] { "Video 1", "Video 2" }, stored.Videos.Select(video => video.Description));
+            // Each talk keeps its own student flag and adapted duration.
+            Assert.Collection(stored.Parts,
+                part => Assert.Equal(("Talk", true, TimeSpan.FromMinutes(4)), (part.Description, part.IsStudentTalk, part.AdaptedDuration)),
+                part => Assert.Equal(("Closing talk", false, TimeSpan.FromMinutes(28)), (part.Description, part.IsStudentTalk, part.AdaptedDuration)));
+            // Starting a second item leaves no earlier one open.
+            Assert.All(stored.Videos, video => Assert.NotNull(video.End));
+            Assert.All(stored.Parts, part => Assert.NotNull(part.End));
+
+            CheckReportIsWritten();
+        }
+
+        [Fact]
         public void MeetingTwentyMinutesOffPlanIsInvalidAndPurgeForgetsIt()
         {
             // The actual end is 21 minutes past the planned end, which the store rejects.
@@ -106,6 +158,12 @@
             // Purging drops the current meeting, after which no valid times remain.
             Store.PurgeCurrentMeetingTimes();
             Assert.False(Store.ValidCurrentMeetingTimes());
+
+            // The next meeting can be recorded and holds only its own talk.
+            RecordMeeting(plannedEndMinsFromNow: 3);
+            Assert.True(Store.ValidCurrentMeetingTimes());
+            Store.Save();
+            Assert.Equal("Talk", Store.GetCurrentMeetingTimes().Parts.Single().Description);
         }
     }
 }
